The achieve-choice test's second half taps a caption, 今は忙しい, that the first half never shows on achieve 2. The first half shows 完璧だね and ステップが違う. The button helper never checks that the button it returns has the asked caption, so the tap falls through to whatever is on the right, and that part of the test proves nothing about the choice it names. The sound-effect checks also use two forms: "SE: name" when a sound must be there, the bare name when it must not. The absence checks should catch a sound that does play. Both need fixing.

The achieve test boots twice on the same achieve, page Achieve with number 2. On the first boot it reads the question "振り付け覚えたよ 見てて！". It finds the button captioned 完璧だね through ButtonWith and asserts that the other button reads ステップが違う. Then it taps 完璧だね. After quitting, it boots again on the same page and number and taps ButtonWith ("今は忙しい"). Nothing between the two boots changes which achieve is shown, so the second boot should offer the same two captions. 今は忙しい is not one of them.

ButtonWith compares only the left caption. If the left text equals the asked caption it returns "SelectButtonLeft", and for any other caption it returns "SelectButtonRight". A caption that sits on neither button therefore gives the right button, with no complaint. In the second run the helper looks at the left caption, sees it is not 今は忙しい, and hands back the right button whatever that button says.

The checks that follow are a Sad face, BadEffectImage present, GoodEffectImage absent, se_reaction_negative, and the reply "…そうだよね". They can only hold if the right button happens to be the bad choice. So that half of the test probably exercises ステップが違う while claiming to exercise 今は忙しい. A reader trusts the caption in the code, and the helper keeps that caption from ever being checked. If the captions in the script change, or the sides differ from one boot to the next, the wrong tap would surface only as a confusing face or text mismatch further down, not at the point where the choice was made.

For example, suppose the buttons read 完璧だね on the left and ステップが違う on the right. Today ButtonWith ("今は忙しい") returns "SelectButtonRight" and taps ステップが違う silently. With the fix, ButtonWith compares the caption it was asked for against the text of the button it is about to return. The same call then fails at once, with an equality message that shows 今は忙しい expected and ステップが違う found. ButtonWith ("完璧だね") still returns "SelectButtonLeft" in that layout and passes the new comparison. ButtonWith ("ステップが違う") returns "SelectButtonRight" and passes it too.

So the helper keeps its name, its string result and its side-picking rule. It becomes a block body that picks the side as before, asserts that the text of that button plus "Text" equals the caption, and returns the button name. The object names "SelectButtonLeftText" and "SelectButtonRightText" are already the names the test reads, so appending "Text" to the returned name stays within the naming the file uses.

The second run then taps ButtonWith ("ステップが違う"), the caption the first run proved is on screen for this achieve. All its reaction checks stay as they are. They describe the bad choice, which is what the tap probably reaches today. The restart comment gets updated so that it names the choice being tried. Before tapping, the second run also asserts that the button beside it reads 完璧だね, the mirror of the first run's check. That pins both captions on both boots.

For that mirror check I pull the inline expression out of the first run into a small helper named CaptionBeside. The first run compares ButtonWith's result to "SelectButtonLeft" and reads the opposite text object. With a helper, the first run reads CaptionBeside ("完璧だね") and the second reads CaptionBeside ("ステップが違う"). Because the helper goes through ButtonWith, it also asserts that the asked caption is really there, so the first run's existing check gets the same guard.

The second weakness is in the sound checks. The story test asserts Assert.Contains ("SE: se_scroll_text", Log) after the advancing tap. Right before that, after the completing tap, it asserts Assert.DoesNotContain ("se_scroll_text", Log), without the prefix. The Contains call shows that a played sound is logged as "SE: " plus the asset name. Log is probably a list of entries rather than one long string. In that case the DoesNotContain overload compares whole elements, and no element ever equals the bare "se_scroll_text", so the absence check can never fail. Even if Log is a string, the two calls spell the same sound two ways, and the next reader has to work out which one is right.

Take a Log that holds the entry "SE: se_scroll_text" too early, say because the completing tap scrolled. Under the present line, if Log is a list, DoesNotContain ("se_scroll_text", Log) passes because no entry equals the bare name. Under the new line, the check looks for "SE: se_scroll_text" and fails. If Log is a string, both forms fail, so nothing that works today stops working.

I add a pair of helpers, AssertPlayed and AssertNotPlayed. Both build "SE: " plus the name and hand it to Assert.Contains or Assert.DoesNotContain with Log. Because both rest on the same xunit overload resolution the file already relies on, they work whether Log is a string or a collection of strings. I make them instance methods rather than static ones. The file only ever touches Log from test methods, never from its static helpers, so I don't assume Log is static.

I considered just putting the prefix into the one DoesNotContain call. But the file asserts sounds in four places, and a shared form is what keeps the next absence check from repeating the slip. I also considered counting scroll entries inside Advance so that each advance proves a scroll. That would depend on how Log stores entries, which I don't want to assume, and it goes beyond fixing checks that can't fail.

With the helpers in place I sharpen the sound checks where the behaviour is already asserted nearby. In the story test, right after boot, the first line is still typing, a strict prefix of the full line as the test asserts. The existing comment ties se_scroll_text to moving on, so I assert that it hasn't played yet. The post-completion absence check and the post-advance presence check move onto the helpers. In the achieve test, the good pick already asserts GoodEffectImage present and BadEffectImage absent. I add the matching sound pair: se_reaction_positive played and se_reaction_negative not played. The bad pick's presence check moves onto AssertPlayed.

I leave the second run without an assertion that se_reaction_positive is absent. The game is quit and booted again between the runs, and whether Log is cleared by that restart still has to be checked. The first run's positive entry may legitimately still be there. Asserting its absence would rest on an assumption I can't back from these lines.

What the test pins down afterwards: each tapped caption exists on screen before the tap, and both boots of achieve 2 show 完璧だね and ステップが違う. The scroll sound appears only when a line changes, not while typing or when typing completes. The good pick plays the positive reaction and not the negative one. No existing check is dropped or loosened. Every former assertion is still there, either as written or through a helper that checks the same entry in its full form.

@@ -43,6 +43,18 @@
 	}
 
 	/// <summary>
+	/// Asserts that the sound effect was written to the Log. Sound effects are logged as "SE: "
+	/// followed by the asset name, and both sound checks build that same full entry.
+	/// </summary>
+	void AssertPlayed (string se) => Assert.Contains ("SE: " + se, Log);
+
+	/// <summary>
+	/// Asserts that the sound effect was not written to the Log. It looks for the same "SE: " entry
+	/// that AssertPlayed does, so it fails when the sound does play.
+	/// </summary>
+	void AssertNotPlayed (string se) => Assert.DoesNotContain ("SE: " + se, Log);
+
+	/// <summary>
 	/// The talent image's inner RectTransform. Its localScale and anchoredPosition show whether the
 	/// zoom framing is on.
 	/// </summary>
@@ -50,9 +62,20 @@
 
 	/// <summary>
 	/// The choice captions can sit on either side, so this picks the button by the left caption and
-	/// takes the right one for any other caption.
-	/// </summary>
-	static string ButtonWith (string caption) => TextOf ("SelectButtonLeftText") == caption ? "SelectButtonLeft" : "SelectButtonRight";
+	/// takes the right one for any other caption. The picked button's own caption is then checked,
+	/// so a caption that is on neither button fails here instead of tapping whatever is on the right.
+	/// </summary>
+	static string ButtonWith (string caption)
+	{
+		var button = TextOf ("SelectButtonLeftText") == caption ? "SelectButtonLeft" : "SelectButtonRight";
+		Assert.Equal (caption, TextOf (button + "Text"));
+		return button;
+	}
+
+	/// <summary>
+	/// The caption on the button that ButtonWith does not pick for the given caption.
+	/// </summary>
+	static string CaptionBeside (string caption) => TextOf (ButtonWith (caption) == "SelectButtonLeft" ? "SelectButtonRightText" : "SelectButtonLeftText");
 
 	[Fact]
 	public void StoryEventTypesTapFinishesThenAdvancesAndEndsOnMainWithTheNextNumber ()
@@ -73,14 +96,16 @@
 		Assert.Equal ("bg_room", Find ("BackgroundAssetBundleImage").GetComponent<Image> ().sprite.name);
 		Assert.Equal ((TalentImage.BodyTypes.Idle, TalentImage.FaceTypes.Normal), (view.TalentImage.BodyType, view.TalentImage.FaceType));
 		Assert.Equal (1.5f, Framing.localScale.x);
+		// While the first line is still typing, nothing has scrolled yet.
+		AssertNotPlayed ("se_scroll_text");
 		// The first tap only completes the line: the arrow appears and no scroll sound plays. The
 		// second tap plays se_scroll_text and moves on to the next line, whose face is Shy.
 		Tap (Window);
 		Assert.Equal (first, TextOf ("MessageText"));
 		Assert.NotNull (Find ("MessageArrowImage"));
-		Assert.DoesNotContain ("se_scroll_text", Log);
+		AssertNotPlayed ("se_scroll_text");
 		Tap (Window);
-		Assert.Contains ("SE: se_scroll_text", Log);
+		AssertPlayed ("se_scroll_text");
 		Assert.Equal (TalentImage.FaceTypes.Shy, view.TalentImage.FaceType);
 		Run (1);
 		Assert.Equal ("笑顔なら誰にも負けないよ！", TextOf ("MessageText"));
@@ -108,12 +133,14 @@
 		// A tap on the window while choices are up doesn't move past the question.
 		Tap (Window);
 		Assert.Equal ("振り付け覚えたよ 見てて！", TextOf ("MessageText"));
-		Assert.Equal ("ステップが違う", TextOf (ButtonWith ("完璧だね") == "SelectButtonLeft" ? "SelectButtonRightText" : "SelectButtonLeftText"));
+		Assert.Equal ("ステップが違う", CaptionBeside ("完璧だね"));
 		Tap (ButtonWith ("完璧だね"));
 		Assert.Equal (TalentImage.FaceTypes.Shy, view.TalentImage.FaceType);
 		Assert.NotNull (Find ("GoodEffectImage"));
 		Assert.Null (Find ("BadEffectImage"));
-		Assert.Contains ("SE: se_reaction_positive", Log);
+		// The good pick plays the positive reaction sound and not the negative one.
+		AssertPlayed ("se_reaction_positive");
+		AssertNotPlayed ("se_reaction_negative");
 		// After a pick, both buttons are disabled, so a second choice can't be made during the
 		// reaction.
 		Assert.False (view.SelectButtonLeft.interactable || view.SelectButtonRight.interactable);
@@ -129,15 +156,17 @@
 		// The achieve ends back on the main page; the event number stays 2.
 		Assert.Equal ((2, 2, TalentData.Page.Main), (talent.CurrentAchieveNumber, talent.CurrentEventNumber, talent.CurrentPage));
 		EnginePlayer.Quit ();
-		// The game is restarted on the same achieve, so the other choice can be tried.
+		// The game is restarted on the same achieve, which shows the same two captions, so the other
+		// choice, ステップが違う, can be tried.
 		At (TalentData.Page.Achieve, 2);
 		Boot (1.5f);
 		view = FindScene<EventScene> ().View;
-		Tap (ButtonWith ("今は忙しい"));
+		Assert.Equal ("完璧だね", CaptionBeside ("ステップが違う"));
+		Tap (ButtonWith ("ステップが違う"));
 		Assert.Equal (TalentImage.FaceTypes.Sad, view.TalentImage.FaceType);
 		Assert.NotNull (Find ("BadEffectImage"));
 		Assert.Null (Find ("GoodEffectImage"));
-		Assert.Contains ("SE: se_reaction_negative", Log);
+		AssertPlayed ("se_reaction_negative");
 		Run (1);
 		Assert.Equal ("…そうだよね", TextOf ("MessageText"));
 	}
